Tidy up how SpiritGuardianBombingLogic schedules and stops its reticle volleys. Today the repeated method's name is typed as a string in both the start and the end code, so a rename that misses one of them leaves bombing running after it should have ended. The 3, 12 and 1.5 second timings are bare numbers in separate methods and are repeated in comments. Stopping is written out separately for the end of bombing and for OnDestroy, and the reticle setup sits inside the waiting coroutine. State each of these once, with timing and in-game behaviour unchanged.

The bombing attack uses two scheduling mechanisms. InternalBeginBombing calls InvokeRepeating to run SpawnReticlesOnAllPlayers, and that method starts one SpawnRetOnPlayer coroutine per player with a growing delay. To end the attack, both have to be stopped, so InternalEndBombing calls CancelInvoke and then StopAllCoroutines. The behaviour is sound, but the facts it depends on are spread over several methods.

The weakest point is the string "SpawnReticlesOnAllPlayers". It appears once in InvokeRepeating and once in CancelInvoke, and the compiler checks neither. Suppose someone renames the method and updates only the InvokeRepeating call. Bombing still starts, but CancelInvoke looks for a name that is not scheduled and cancels nothing. InternalEndBombing then destroys the current reticles, and the next volley arrives anyway. A single constant used by both calls rules out that mismatch. The constant still has to match the method name, so its comment should say so.

I considered nameof, which would tie the string to the method itself. It needs C# 6, and whether the compiler used for this project accepts it would have to be checked first. A constant works with any language version and already removes the duplicate. CancelInvoke without an argument would also avoid the second string, but it would cancel every pending Invoke on the component, which is broader than what the present call asks for.

The larger alternative is to replace InvokeRepeating with a looping coroutine, so that StopAllCoroutines alone would end everything. I am not doing that, because it is not a pure refactor. A loop that waits 12 seconds each time can slip by part of a frame per volley. Coroutines also stop for good when their GameObject is deactivated, whereas a repeating invoke is not cancelled by that. Keeping both mechanisms and putting their shutdown in one method gives most of the clarity without those differences.

That method is StopSpawning, placed directly after InternalBeginBombing so that the scheduling call and its cancellation can be read together. InternalEndBombing calls it before destroying the reticles, which keeps the present order: nothing new can be scheduled, and then the existing objects go. OnDestroy calls it too. At present OnDestroy only stops the coroutines, so it now also calls CancelInvoke. That has no visible effect, because Unity does not run pending invokes on a destroyed component, and cancelling a name that is not scheduled does nothing. I deliberately leave reticle destruction out of StopSpawning, since OnDestroy does not destroy reticles today.

The three timings become constants next to the method name: FirstVolleyDelay is 3.0f, VolleyInterval is 12.0f and PlayerStagger is 1.5f. They stay private constants and do not become public fields, because public fields would appear in the inspector and could be overridden per scene or prefab, which nobody needs for this cleanup. The comments that repeat the numbers have to change as well, otherwise they would become wrong as soon as someone tunes a value. They now describe the relationship between the timings and leave the values to the constants.

SpawnRetOnPlayer currently mixes waiting, the death check, creating the reticle and recording it. I move the creation into CreateReticleFollowing, which returns the finished GameObject, so the coroutine only decides whether and when to spawn and records the result. The death check stays after the wait. The order inside also holds: StartFollowing runs before the reticle goes into aimingReticles, exactly as now, so if StartFollowing throws, the object is still not recorded.

The cleanup loop in InternalEndBombing can be simpler too. The list already holds GameObject references, so reading .gameObject from an element only gives the same object back. A foreach that passes each element to Destroy does the same work. Destroy does not modify the list, so iterating over it is safe, and the Clear call still follows the loop.

Take four living players and an end call 5 seconds after the start. Under the present lines the first volley runs at 3 seconds with delays of 0, 1.5, 3 and 4.5, so reticles are due at 3, 4.5, 6 and 7.5 seconds. At 5 seconds two reticles exist and are destroyed, two coroutines are stopped, and the volley due at 15 seconds is cancelled. Under the new lines the constants produce the same delays, and StopSpawning cancels the same invoke and the same two coroutines before the same two reticles are destroyed.

A play mode test should pin down that sequence: two reticles just before the end call, none afterwards, and still none once the 15 second mark has passed. The first check is the one that would catch a constant that no longer matches the method name. A second case should mark a player dead during the stagger delay and expect no reticle for that player, while the others still get theirs.

@@ -12,6 +12,15 @@
 {
     public GameObject aimingReticlePrefab;
     private List<GameObject> aimingReticles = new List<GameObject>();
+
+    // Unity finds the repeating method by this string, both to schedule it and to cancel it, so
+    // it must match the name of SpawnReticlesOnAllPlayers.
+    private const string VolleyMethodName = "SpawnReticlesOnAllPlayers";
+
+    // Timing of the attack, in seconds.
+    private const float FirstVolleyDelay = 3.0f;
+    private const float VolleyInterval = 12.0f;
+    private const float PlayerStagger = 1.5f;
 
     private void Awake()
     {
@@ -49,14 +58,11 @@
 
     private void InternalEndBombing()
     {
-        // StopAllCoroutines also cancels staggered spawns that are still waiting, so no reticle
-        // appears after bombing ends.
-        CancelInvoke("SpawnReticlesOnAllPlayers");
-        StopAllCoroutines();
+        StopSpawning();
 
-        for (int i = 0; i < aimingReticles.Count; i++)
+        foreach (GameObject reticle in aimingReticles)
         {
-            Destroy(aimingReticles[i].gameObject);
+            Destroy(reticle);
         }
 
         aimingReticles.Clear();
@@ -64,21 +70,28 @@
 
     private void InternalBeginBombing()
     {
-        // The first volley comes 3 s after start and then one every 12 s, until the CancelInvoke
-        // in InternalEndBombing stops it by the same method name.
-        InvokeRepeating("SpawnReticlesOnAllPlayers", 3.0f, 12.0f);
+        // Volleys repeat until StopSpawning cancels them by the same method name.
+        InvokeRepeating(VolleyMethodName, FirstVolleyDelay, VolleyInterval);
+    }
+
+    private void StopSpawning()
+    {
+        // CancelInvoke ends the repeating volleys. StopAllCoroutines also cancels staggered
+        // spawns that are still waiting, so no reticle appears after bombing ends.
+        CancelInvoke(VolleyMethodName);
+        StopAllCoroutines();
     }
 
     private void SpawnReticlesOnAllPlayers()
     {
-        // Players are staggered 1.5 s apart, so with four players the reticles appear 0, 1.5, 3
-        // and 4.5 s into each volley.
+        // The first player's reticle has no delay, and each later player waits PlayerStagger
+        // longer than the one before.
         float delay = 0.0f;
 
         foreach (PlayerData pData in PlayerManager.Players)
         {
             StartCoroutine(SpawnRetOnPlayer(pData, delay));
-            delay += 1.5f;
+            delay += PlayerStagger;
         }
     }
 
@@ -89,16 +102,21 @@
         // Death is checked after the wait, so a player who dies while waiting gets no reticle.
         if (!pData.stats.dead)
         {
-            Vector3 spawnPos = pData.controls.gameObject.transform.position;
-            GameObject newRet = Instantiate(aimingReticlePrefab, spawnPos, Quaternion.identity) as GameObject;
-            newRet.transform.parent = SceneParent.InstanceTransform;
-            newRet.GetComponent<SpiritGuardianAimingReticleLogic>().StartFollowing(pData);
-            aimingReticles.Add(newRet);
+            aimingReticles.Add(CreateReticleFollowing(pData));
         }
+    }
+
+    private GameObject CreateReticleFollowing(PlayerData pData)
+    {
+        Vector3 spawnPos = pData.controls.gameObject.transform.position;
+        GameObject newRet = Instantiate(aimingReticlePrefab, spawnPos, Quaternion.identity) as GameObject;
+        newRet.transform.parent = SceneParent.InstanceTransform;
+        newRet.GetComponent<SpiritGuardianAimingReticleLogic>().StartFollowing(pData);
+        return newRet;
     }
 
     private void OnDestroy()
     {
-        StopAllCoroutines();
+        StopSpawning();
     }
 }
